The description of a mission drifts from its state once extra paragraphs are involved. Revealing a paragraph twice prints it twice, the order of the second and third depends on which came first, loading saved flags leaves the text as it was, and clearing a mission keeps paragraphs it should no longer show. The description should always be the base text plus exactly the paragraphs currently revealed, second before third, also after a load or a clear. The GUI should be notified only when a paragraph is newly revealed, not when one is restored, repeated or translated.

The description lives in MissionText, and the two flags ShowText2 and ShowText3 say which extra paragraphs belong in it. Today the flags and the text are only loosely tied. AddText2 and AddText3 each glue a blank line and a paragraph onto whatever MissionText holds at that moment, then set the flag. Nothing asks whether the paragraph is already there, so the text is a record of calls made and not a picture of the state.

Repeated reveals show this most directly. Take a base text of "Find the ship." and a MissionText2 of "It has moved.". One AddText2 call gives "Find the ship.\n\nIt has moved.", which is right. A second call gives "Find the ship.\n\nIt has moved.\n\nIt has moved.". There are several ways in: TriggerVal with the value 2 does it without checking any mission ID, and encounter scripts call AddText2 and AddText3 directly. One of those calls depends on the mission being accepted and on where the encounter leads. Whether it can run twice has to be checked there, but the mission should not rely on it running once.

Order is the second symptom. If the third paragraph is revealed before the second, the live text reads base, third, second. The block after the one-second wait in Start resets MissionText to MissionTextOrg and then adds the second before the third, so the same mission reads differently once it has been through that block. A player sees the paragraphs change places for no reason.

Loading is the third. LoadMissionData reads ShowText2 from index 7 and ShowText3 from index 8, then derives the money reward, the result text and the award text, but it never touches the description. If the load arrives before the wait in Start is over, that block covers for it. If it arrives later, a saved true at index 7 sets the flag and MissionText still reads "Find the ship.". The reverse is worse: ClearMissionData sets both flags to false and leaves the paragraphs in the text, so going back to an earlier save within a running scene can show a paragraph the player has not reached yet.

The cause is the same in all three: the text is maintained by appending, while the flags are the real source. So I want one routine, RebuildMissionText, that starts from MissionTextOrg and adds each flagged paragraph in a fixed order. Every place that changes a flag then calls it. Since it always starts from the base, running it twice gives the same result as running it once, and the order of calls stops mattering.

The code itself suggests a smaller option: return early from AddText2 when ShowText2 is already set. That stops the doubling, but it leaves the order problem and the load problem alone. It would also break the language path, because SetLanguage calls AddText2 precisely when ShowText2 is true, to put the paragraph back after the description is reparsed. Another option is to search MissionText for the paragraph before appending. That fails when the paragraph has just been translated, and it cannot take anything out. Rebuilding is simpler than either.

With the rebuild in place, AddText2 sets its flag and rebuilds even if the paragraph is already shown. I prefer that to skipping the work, because MissionText2 is a public field and a script may give it new wording before calling again. Scripts do already assign the completed and failed texts from outside, so this is not far-fetched. A repeated call then shows the current wording once.

Notifications need a decision. At present AddText2 and AddText3 send MissionNotify to the object tagged GUI on every call, and both Start and SetLanguage go through them. With both flags set, one language switch therefore sends two messages for a single mission, and nothing has happened in the story. The message probably tells the player that something about a mission is new, so I keep it for the moment a flag goes from false to true. AddText2 and AddText3 remember the old flag value and call NotifyTextRevealed only if it was false. The rebuild itself stays silent, which makes Start, SetLanguage, loading and clearing silent as regards the paragraphs too. If the GUI also uses the message to refresh its display, that would have to be checked.

In Start I keep the step after the wait, but as a single RebuildMissionText call. Loading and revealing now keep the text right by themselves, yet the flags and paragraphs are public, and something could have set them directly during that second. The condition on the two flags stays as well, so a mission with no extra paragraphs keeps whatever MissionText it has. SetLanguage gets the same guarded call in place of its two appends.

In ClearMissionData the two assignments move inside a check that at least one flag is set, followed by the rebuild. Both flags end up false either way. When neither was set, the description is left alone, which matters for a mission that is cleared before its texts are parsed and so may hold only default values. LoadMissionData already clears first, so it only needs to rebuild when one of the restored flags is true. It cannot notify, since it does not go through AddText2.

Short arrays deserve a look, because the load tolerates them. With eight entries, index 7 is read, index 8 throws, the exception is logged and ShowText3 stays false from the clear. The rebuild comes after the catch, so the text gets the second paragraph and not the third, which matches the flags. With a null array nothing is read, and the clear has already taken any paragraphs out.

One consequence has to be accepted. A script that writes straight to MissionText and then calls AddText2 keeps its text today, whereas the rebuild replaces it with MissionTextOrg plus paragraphs. The present block in Start already does that to such a text whenever a flag is set, so direct writes are not safe now either. Still, it is worth checking that no encounter does this. Callers otherwise keep the same methods and signatures, and the saved array keeps its nine entries in the same order.

The comments need attention as well. The note on MissionText2 says AddText2 appends it, the summary on AddText2 says each call appends another copy, and the one on TriggerVal says a value of 2 appends Text2. All three describe the old behaviour, so I reword them to speak of showing a paragraph. The blank line between paragraphs remains "\n\n", so a description with one paragraph revealed once is character for character what it is now.

A test should pin the text for each route. AddText2 twice must give "Find the ship.\n\nIt has moved." with one notification. AddText3 followed by AddText2 must read base, second, third. Loading nine flags with a true at index 7, well after the start, must show the second paragraph and send no MissionNotify. Loading an array with false at indices 7 and 8 over a mission that shows both must bring back just "Find the ship.". Finally, SetLanguage with both flags set must hold each paragraph once and leave the GUI alone.

@@ -53,8 +53,9 @@
 	public string MissionText = "Mission Description";
 	
 	/// <summary>
-	/// Appended to MissionText by AddText2 after a blank line; MissionText3 is appended the same
-	/// way by AddText3.
+	/// Part of MissionText, after a blank line, while ShowText2 is set; AddText2 sets that flag.
+	/// MissionText3 goes with ShowText3 and AddText3 in the same way. RebuildMissionText puts the
+	/// parts together.
 	/// </summary>
 	public string MissionText2 = "Mission Description";
 	public string MissionText3 = "Mission Description";
@@ -204,19 +205,11 @@
 			MissionAcceptedByPlayer = true;
 		}
 		yield return new WaitForSeconds(1f);
-		// SetLanguage has already appended these texts when ShowText2 or ShowText3 was set, so
-		// the text is rebuilt from MissionTextOrg first and each is put in once.
+		// The flags and paragraphs are public, so another script may have set them directly during
+		// the wait.
 		if (ShowText2 || ShowText3)
 		{
-			MissionText = MissionTextOrg;
-		}
-		if (ShowText2)
-		{
-			AddText2();
-		}
-		if (ShowText3)
-		{
-			AddText3();
+			RebuildMissionText();
 		}
 		// A main mission restored as failed sends its failure broadcast again.
 		if (MainMission && MissionFailed)
@@ -383,14 +376,11 @@
 		data = data.Substring(data.IndexOf("Failed :"));
 		MissionFailedText = data.Substring(data.IndexOf("Failed :"), data.IndexOf("*"[0]));
 		MissionFailedText = MissionFailedText.Substring(data.IndexOf(":") + 1);
-		// Puts the flagged extra paragraphs back after the description is reparsed.
-		if (ShowText2)
-		{
-			AddText2();
-		}
-		if (ShowText3)
-		{
-			AddText3();
+		// Puts the flagged extra paragraphs back after the description is reparsed. They are not
+		// new to the player, so the GUI is not notified.
+		if (ShowText2 || ShowText3)
+		{
+			RebuildMissionText();
 		}
 	}
 	
@@ -686,7 +676,7 @@
 	
 	/// <summary>
 	/// No mission ID is checked. A value of 1 swaps in the skill reward and rebuilds the award
-	/// text; a value of 2 appends Text2.
+	/// text; a value of 2 shows Text2.
 	/// </summary>
 	public virtual void TriggerVal(int val)
 	{
@@ -722,27 +712,68 @@
 	}
 	
 	/// <summary>
-	/// Each call appends another blank line and MissionText2, marks ShowText2 for saving and
-	/// notifies the GUI.
+	/// Makes MissionText the base description followed by each extra paragraph whose flag is set,
+	/// with Text2 always ahead of Text3. Calling it again gives the same text, and it sends
+	/// nothing to the GUI.
+	/// </summary>
+	public virtual void RebuildMissionText()
+	{
+		MissionText = MissionTextOrg;
+		if (ShowText2)
+		{
+			MissionText = AppendParagraph(MissionText, MissionText2);
+		}
+		if (ShowText3)
+		{
+			MissionText = AppendParagraph(MissionText, MissionText3);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text, a blank line and then the paragraph.
+	/// </summary>
+	public virtual string AppendParagraph(string text, string paragraph)
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, "\n\n"), paragraph);
+	}
+	
+	/// <summary>
+	/// Marks ShowText2 for saving and rebuilds the description, so a repeated call does not double
+	/// the paragraph. The GUI is notified only when the paragraph was not shown before.
 	/// </summary>
 	public virtual void AddText2()
 	{
+		bool alreadyShown = ShowText2;
 		print("Adding Text2");
-		MissionText = RuntimeServices.op_Addition(MissionText, "\n\n");
-		MissionText = RuntimeServices.op_Addition(MissionText, MissionText2);
 		ShowText2 = true;
-		if ((bool)GameObject.FindGameObjectWithTag("GUI"))
-		{
-			GameObject.FindGameObjectWithTag("GUI").SendMessage("MissionNotify", SendMessageOptions.DontRequireReceiver);
-		}
-	}
-	
+		RebuildMissionText();
+		if (!alreadyShown)
+		{
+			NotifyTextRevealed();
+		}
+	}
+	
+	/// <summary>
+	/// Does for ShowText3 and MissionText3 what AddText2 does for the second paragraph.
+	/// </summary>
 	public virtual void AddText3()
 	{
+		bool alreadyShown = ShowText3;
 		print("Adding Text3");
-		MissionText = RuntimeServices.op_Addition(MissionText, "\n\n");
-		MissionText = RuntimeServices.op_Addition(MissionText, MissionText3);
 		ShowText3 = true;
+		RebuildMissionText();
+		if (!alreadyShown)
+		{
+			NotifyTextRevealed();
+		}
+	}
+	
+	/// <summary>
+	/// Tells the GUI, if there is one, that the description has a paragraph the player has not
+	/// seen yet.
+	/// </summary>
+	public virtual void NotifyTextRevealed()
+	{
 		if ((bool)GameObject.FindGameObjectWithTag("GUI"))
 		{
 			GameObject.FindGameObjectWithTag("GUI").SendMessage("MissionNotify", SendMessageOptions.DontRequireReceiver);
@@ -800,8 +831,13 @@
 		MissionAcceptedByPlayer = false;
 		TriggerMoneyAwardSuccess = false;
 		MStarted = false;
-		ShowText2 = false;
-		ShowText3 = false;
+		// Takes the extra paragraphs back out; a description without any is left as it is.
+		if (ShowText2 || ShowText3)
+		{
+			ShowText2 = false;
+			ShowText3 = false;
+			RebuildMissionText();
+		}
 	}
 	
 	public virtual void LoadMissionData(bool[] Data)
@@ -826,6 +862,10 @@
 			Debug.LogWarning(p);
 		}
 		// Derived values are rebuilt from the restored flags, and then the award text is rebuilt.
+		if (ShowText2 || ShowText3)
+		{
+			RebuildMissionText();
+		}
 		if (TriggerMoneyAwardSuccess)
 		{
 			MoneyReward = SkillSuccessMoneyReward;
